Paging through the parts-structure drawings is unreliable. The previous and next buttons are always enabled, even on the first or last drawing, where clicking does nothing. Nothing stops repeated clicks while a drawing is still loading, so loads can finish out of order. The page counter can then name one drawing while the picture and part list come from another. Calling InitialPara again before an earlier lookup finishes can let the old list replace the new one. Only the latest request should ever reach the screen. Paging should be unavailable at either end and while a load is running, and that busy state should be visible to the view.

Today the two paging commands are plain DelegateCommand instances built only from an execute action. Each one starts a thread-pool task that calls ShowImage with CurIndex one lower or higher. There is no CanExecute, so WPF keeps both buttons enabled at all times. The only protection is the bounds check at the top of ShowImage. On the first drawing, Previous does nothing, and on the last, Next does nothing. The user gets no sign that the end of the list has been reached.

The worse problem is ordering. ShowImage sets CurIndex and PageText straight away. It then downloads the picture if needed, calls GetImagePartVinList, and only afterwards marshals the picture, PartList and SelPart onto the UI dispatcher. Nothing ties that final step to the request that is still current. Take five drawings with CurIndex at 1 and two quick clicks on Next. The first task sets CurIndex to 2 and begins loading drawing index 2. The second task reads CurIndex 2, sets it to 3, sets PageText to "4/5 …" and loads index 3. If index 2 is the slower load, it applies last. The screen then shows drawing 3's picture and parts, followed by drawing 2's, under a counter that still reads "4/5". The counter and the content no longer match.

InitialPara has the same weakness at a larger scale. It sets Para and PartId at once, then builds the list on a task, looking drawings up by part number when no images are given. If the view calls it again before the first lookup returns, the older task can finish later and overwrite ImageList. It then shows a drawing for the part that is no longer wanted. There is also a silent hole: if GetStructImageFromPartId throws, nothing catches it inside that task, so the failure is never logged.

I want one notion of "the current request" that every load checks against. That notion is a counter, loadVersion, guarded by a private lock object. Every request increments it: InitialPara, Previous and Next. A small BeginLoad helper does the increment, sets an isLoading field in the same locked section, and returns the version the task carries. Any result holding an older version is dropped at each point where it would touch shared state. Those points are the ImageList assignment, the CurIndex and PageText update, and the dispatcher block that fills DisplayImage, PartList and SelPart. A newer request only needs to have started for the older one to lose.

I considered simply disabling the buttons while loading and stopping there. That would stop the double-click case. It would not cover InitialPara being called again, and it would not cover a caller invoking Execute directly. Prism's DelegateCommand does not consult CanExecute inside Execute. Cancelling the earlier task was another option, but the DataLoader and ImageExtendHelper calls take no cancellation token. The work would run to completion anyway, so discarding stale results is the only lever available. The version check covers every path, and the disabled buttons handle the common case and give the user feedback.

For the button state, I keep the public PreCmd and NextCmd properties typed as ICommand so the view bindings stay as they are. I hold the same instances in private DelegateCommand fields so I can call RaiseCanExecuteChanged. Previous is enabled when nothing is loading and CurIndex is above 0. Next is enabled when nothing is loading and CurIndex is below ImageList.Count minus 1. On a fresh view model the list is empty, so the bound is -1 and both buttons start disabled. With five drawings and CurIndex 4, Next is disabled because 4 is not below 4. Previously it was enabled and did nothing.

The busy state becomes a read-only IsLoading property that raises PropertyChanged. The view can bind it to a spinner if it wants. The flag is only cleared by the request that is still current. FinishLoad takes the lock, returns if the version is stale, and otherwise sets isLoading to false. Setting and clearing the field inside the same lock as the version increment keeps the field and the version consistent. Without that, an old request could clear the flag just after a new one set it. The notification and the RaiseCanExecuteChanged calls happen outside the lock, and the RaiseCanExecuteChanged calls go through the UI dispatcher's Invoke, which the file already uses. WPF command sources expect CanExecuteChanged on the UI thread.

Locking needs some care around the dispatcher. Background threads never call Invoke while holding the lock. The UI thread takes the lock only briefly, to check the version in the dispatcher block or to increment it in BeginLoad. So there is no way for the two to wait on each other. PageText is assigned inside the locked section in ShowImage, next to CurIndex, so a stale task cannot write its counter after a newer one. Raising PropertyChanged there is harmless, because WPF posts scalar binding updates to the dispatcher without blocking.

ShowImage now takes the version as a second parameter. The bounds check moves inside the try and under the lock, joined by the staleness test. The old early return left the method before any cleanup. Now a finally block calls FinishLoad on every path: out of range, superseded, failed or successful. The loading flag therefore cannot stay stuck. This matters for InitialPara with an index past the end or an empty list. That case still shows nothing, as the existing comment says, but paging comes back afterwards. The method summary gets a clause about superseded requests.

InitialPara's task body is wrapped in try/catch. The list is built into a local variable and assigned to ImageList only if the version is still current. An exception from the part-number lookup is logged with the same "AccessoriesGraphic" tag and ends the load through FinishLoad. That changes one thing callers might notice: such failures now show up in the log instead of vanishing in a faulted task. The null-reply handling, the mapping to HorImageModel, and the Math.Max(index, 0) clamp all stay as they are.

The CurIndex comment needs a correction. The position is still set before the data loads, so it still moves when loading then fails. That is deliberate, because the user must be able to step past a drawing that cannot be loaded. Only the current request moves it now, so the comment should say a superseded request leaves it alone. The constructor comment about stepping past either end changes as well. The commands are now disabled there, with ShowImage's bounds check kept as a backstop.

One edge case stays as it is. If InitialPara is called with an index beyond the new list, CurIndex keeps its old value. Previous may then be enabled and simply show nothing when pressed, exactly as today. Resetting CurIndex there would be a separate behavioural decision, and I leave it out.

A test should pin several things. Executing Next twice in a row, with the first load held back, must leave DisplayImage and PartList from the second drawing and PageText "3/5" for index 2 out of five. A second InitialPara whose lookup completes before the first must keep the second list in ImageList. CanExecute must be false for Previous at index 0, for Next at the last index, and for both while IsLoading is true. Both must be false again once a load with an out-of-range index completes and an empty list is in place. IsLoading must end false after the loader throws.

@@ -30,14 +30,30 @@
     /// </summary>
     public class AccessoriesGraphicViewModel : NotificationObject
     {
+        /// <summary>
+        /// Guards loadVersion, isLoading and the hand-over of ImageList, CurIndex and PageText.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly DelegateCommand preCmd;
+        private readonly DelegateCommand nextCmd;
+
+        /// <summary>
+        /// Bumped by every request (InitialPara or paging); a load whose version is no longer the
+        /// latest is dropped instead of being shown.
+        /// </summary>
+        private int loadVersion;
+
         public AccessoriesGraphicViewModel()
         {
             ImageList = new List<HorImageModel>();
             PartList = new ObservableCollection<HorImagePartModel>();
-            // Paging runs on a thread-pool task; stepping past either end is ignored by
-            // ShowImage's bounds check, so CurIndex stays put.
-            PreCmd = new DelegateCommand(() => Task.Factory.StartNew(() => ShowImage(CurIndex - 1)));
-            NextCmd = new DelegateCommand(() => Task.Factory.StartNew(() => ShowImage(CurIndex + 1)));
+            // Paging runs on a thread-pool task. Both commands are disabled while a drawing is
+            // loading and at the matching end of the list; ShowImage's bounds check still ignores
+            // an index outside the list, so CurIndex stays put.
+            preCmd = new DelegateCommand(() => RequestImage(CurIndex - 1), () => !IsLoading && CurIndex > 0);
+            nextCmd = new DelegateCommand(() => RequestImage(CurIndex + 1), () => !IsLoading && CurIndex < ImageList.Count - 1);
+            PreCmd = preCmd;
+            NextCmd = nextCmd;
         }
 
         /// <summary>
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Zero-based position of the drawing last shown; it is set before the data loads, so it
-        /// moves even when loading then fails.
+        /// moves even when loading then fails. Only the latest request sets it; a superseded one
+        /// leaves it alone.
         /// </summary>
         public int CurIndex { get; private set; }
 
@@ -90,6 +107,16 @@
 
         public ICommand PreCmd { get; private set; }
         public ICommand NextCmd { get; private set; }
+
+        private bool isLoading;
+        /// <summary>
+        /// True from the moment a drawing is requested until the latest request has finished,
+        /// whether it succeeded or failed. Paging is disabled meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
 
         /// <summary>
         /// Shows drawing index of images; with no images, the drawings holding partId
@@ -100,59 +127,86 @@
         {
             Para = para;
             PartId = partId;
+            var version = BeginLoad();
             Task.Factory.StartNew(() =>
             {
-                // A supplied images list is used as it is; only when it is null are drawings
-                // fetched by part number, and a null service reply is treated as no drawings,
-                // giving an empty list.
-                ImageList = images ?? (DataLoader.GetStructImageFromPartId(para.GlobalFacId, new HorStructImageCondition
-                {
-                    vincode = para.GlobalVinCode,
-                    fac_number = facNum,
-                    grp_id = para.GlobalGrpId,
-                    brand_number = para.GlobalBrandId,
-                    series_number = para.GlobalSeriesNum,
-                    models = para.GlobalModelId,
-                    modelyear = para.GlobalYears,
-                    part_number = partId
-                }) ?? new HorStructImageModel[0]).Select(P => new HorImageModel
-                {
-                    fac_number = P.fac_number,
-                    series_number = P.series_number,
-                    main_number = P.main_number,
-                    sub_number = P.sub_number,
-                    image_number = P.image_number,
-                    page_number = P.page_number,
-                    image_dispcode = P.image_dispcode,
-                    image_id = P.image_id,
-                    image_description = P.image_description,
-                    flag = P.flag,
-                    image_name = P.image_name,
-                    image_abbr = P.image_abbr
-                }).ToList();
-                // A negative index is raised to 0; an index past the end, or an empty list, shows
-                // nothing.
-                ShowImage(Math.Max(index, 0));
+                try
+                {
+                    // A supplied images list is used as it is; only when it is null are drawings
+                    // fetched by part number, and a null service reply is treated as no drawings,
+                    // giving an empty list.
+                    var list = images ?? (DataLoader.GetStructImageFromPartId(para.GlobalFacId, new HorStructImageCondition
+                    {
+                        vincode = para.GlobalVinCode,
+                        fac_number = facNum,
+                        grp_id = para.GlobalGrpId,
+                        brand_number = para.GlobalBrandId,
+                        series_number = para.GlobalSeriesNum,
+                        models = para.GlobalModelId,
+                        modelyear = para.GlobalYears,
+                        part_number = partId
+                    }) ?? new HorStructImageModel[0]).Select(P => new HorImageModel
+                    {
+                        fac_number = P.fac_number,
+                        series_number = P.series_number,
+                        main_number = P.main_number,
+                        sub_number = P.sub_number,
+                        image_number = P.image_number,
+                        page_number = P.page_number,
+                        image_dispcode = P.image_dispcode,
+                        image_id = P.image_id,
+                        image_description = P.image_description,
+                        flag = P.flag,
+                        image_name = P.image_name,
+                        image_abbr = P.image_abbr
+                    }).ToList();
+                    // Once a newer request has started it owns ImageList, so a list that arrives
+                    // late is dropped instead of replacing it.
+                    lock (syncRoot)
+                    {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                        ImageList = list;
+                    }
+                    // A negative index is raised to 0; an index past the end, or an empty list,
+                    // shows nothing.
+                    ShowImage(Math.Max(index, 0), version);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is logged and ends the load, so paging is not left disabled.
+                    Logger.Error("AccessoriesGraphic", ex);
+                    FinishLoad(version);
+                }
             });
         }
 
         /// <summary>
         /// Loads drawing index (downloaded once into the local cache) and its parts
-        /// (gethorimagepartvinlist); an index outside the list does nothing.
-        /// </summary>
-        private void ShowImage(int index)
-        {
-            if (index < 0 || index >= ImageList.Count)
-            {
-                return;
-            }
+        /// (gethorimagepartvinlist); an index outside the list, or a request superseded by a
+        /// newer one, does nothing.
+        /// </summary>
+        private void ShowImage(int index, int version)
+        {
             try
             {
-                CurIndex = index;
-                var image = ImageList[index];
-                // One-based counter: for example, index 2 of 5 drawings gives "3/5 " followed by
-                // the description.
-                PageText = string.Format("{0}/{1} {2}", index + 1, ImageList.Count, image.image_description);
+                HorImageModel image;
+                lock (syncRoot)
+                {
+                    // Out of range or superseded: nothing is shown, and the finally block below
+                    // still ends this load.
+                    if (version != loadVersion || index < 0 || index >= ImageList.Count)
+                    {
+                        return;
+                    }
+                    CurIndex = index;
+                    image = ImageList[index];
+                    // One-based counter: for example, index 2 of 5 drawings gives "3/5 " followed
+                    // by the description.
+                    PageText = string.Format("{0}/{1} {2}", index + 1, ImageList.Count, image.image_description);
+                }
                 // Type 1 is passed to the image helper for both the cache check and the download,
                 // so the file can be read locally afterwards.
                 if (!ImageExtendHelper.isExistsLocalImg(1, image.fac_number, image.image_name))
@@ -174,9 +228,17 @@
                     pgrpid = Para.GlobalGrpId
                 });
                 // PartList is bound to the view, so it and the image are changed on the UI thread;
-                // Invoke waits for that work to finish.
+                // Invoke waits for that work to finish. A result whose request was superseded
+                // while it loaded is dropped there.
                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                 {
+                    lock (syncRoot)
+                    {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                    }
                     DisplayImage = ImageExtendHelper.ByteArrayToBitmapImage(1, image.fac_number, image.image_name);
                     PartList.Clear();
                     foreach (var part in parts ?? new HorImagePartModel[0])
@@ -194,6 +256,64 @@
                 // raises nothing to the caller or the paging task.
                 Logger.Error("AccessoriesGraphic", ex);
             }
+            finally
+            {
+                FinishLoad(version);
+            }
+        }
+
+        /// <summary>
+        /// Starts a paging request for drawing index on a thread-pool task.
+        /// </summary>
+        private void RequestImage(int index)
+        {
+            var version = BeginLoad();
+            Task.Factory.StartNew(() => ShowImage(index, version));
+        }
+
+        /// <summary>
+        /// Makes a new request the latest one and marks loading; returns its version.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int version;
+            lock (syncRoot)
+            {
+                version = ++loadVersion;
+                isLoading = true;
+            }
+            NotifyLoadingChanged();
+            return version;
+        }
+
+        /// <summary>
+        /// Ends loading if version is still the latest request; a superseded request leaves the
+        /// flag to the newer one.
+        /// </summary>
+        private void FinishLoad(int version)
+        {
+            lock (syncRoot)
+            {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                isLoading = false;
+            }
+            NotifyLoadingChanged();
+        }
+
+        /// <summary>
+        /// Announces IsLoading and re-evaluates both paging commands on the UI thread.
+        /// </summary>
+        private void NotifyLoadingChanged()
+        {
+            RaisePropertyChanged("IsLoading");
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                preCmd.RaiseCanExecuteChanged();
+                nextCmd.RaiseCanExecuteChanged();
+            }));
         }
     }
 }
